The recommended-team panel always has four tabs, and anyone filling them must deal with each tab sprite and its label separately, then hide the spare ones by hand. Let the panel take a list of tab captions in one step, showing only as many tabs as there are captions. That way a shorter list never leaves an unused tab with stale text on screen.

Apart from the container tab_go, the tab strip is exposed purely as numbered public fields: a sprite btn_N_sp with a child label btn_N_1_txt, for N from 1 to 4. Nothing ties a sprite to its label except the naming and the parent-child nesting in the view, and nothing ties the strip to the number of teams actually on offer. Whoever fills it has to write four captions to four differently named labels and remember to switch off the sprites that have no caption. Forgetting the second half leaves a tab on screen with whatever text its label last held.

I want the panel to own that pairing, because it already owns the fields. A public SetTabNames takes the captions in order and hands each sprite and label pair, with its index, to a small private helper. The helper compares the index with names.Length, activates or deactivates the sprite's GameObject, and writes the caption only when there is one. Since each label is a child of its sprite, toggling the sprite's object hides the label too, so the label needs no toggle of its own. I considered collecting the tabs into arrays, but that would be more state to fill on awake and clear on destroy, in a class whose convention is one field per node. Four explicit calls fit that convention and allocate nothing beyond the caller's own captions.

Take two captions, "Attack" and "Defence". Today the class offers only the raw fields, so the caller writes two labels and must also deactivate btn_3_sp and btn_4_sp itself. With the new method, indexes 0 and 1 are below the length of 2, so the first two tabs are shown with those texts, while indexes 2 and 3 are not, so the last two are hidden. If four captions follow later, all four tabs come back with fresh text, because showing a tab and writing its label happen together.

The edges follow from the same comparison. No captions hides all four tabs, and a fifth caption is ignored because there is no slot for it. An empty string still counts as a caption, so its tab appears with a blank label. A null array throws at names.Length before any tab has been touched, which I prefer to quietly hiding everything. The method needs the bound fields, so it is only usable between OnAwake and OnDestroy, and its comment should say so. The comment on the tab fields lists what a fifth tab would require, and that list has to grow by one call.

RecommendTeamFaceView derives from this panel and overrides OnAwake and OnDestroy through the base calls. Neither method changes behaviour, so it keeps working untouched, and it can probably call SetTabNames right after its base.OnAwake. Whether PanelBase already has a member with either new name still has to be checked. A test should pin down zero, two, four and five captions, plus going from two back to four, asserting each sprite's active state and the text of each shown label.

@@ -18,8 +18,8 @@
     [HideInInspector] public GameObject tab_go;
     /// <summary>
     /// Each tab sprite btn_N_sp has one label btn_N_1_txt as its child, for N from 1 to 4; a fifth
-    /// tab would need a new field pair, a lookup pair in OnAwake and two null assignments in
-    /// OnDestroy.
+    /// tab would need a new field pair, a lookup pair in OnAwake, two null assignments in
+    /// OnDestroy and one more call in SetTabNames.
     /// </summary>
     [HideInInspector] public UISprite btn_1_sp;
     [HideInInspector] public UILabel btn_1_1_txt;
@@ -120,6 +120,30 @@
         star5_sp = mTransform.Find("stars/star5_sp").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Captions the tabs in order, starting at btn_1_sp, and shows only as many tabs as there are
+    /// names. Tabs without a name are hidden; names beyond the fourth are ignored. Only valid
+    /// between OnAwake and OnDestroy, while the tab fields are bound.
+    /// </summary>
+    public void SetTabNames(params string[] names)
+    {
+        SetTabSlot(btn_1_sp, btn_1_1_txt, names, 0);
+        SetTabSlot(btn_2_sp, btn_2_1_txt, names, 1);
+        SetTabSlot(btn_3_sp, btn_3_1_txt, names, 2);
+        SetTabSlot(btn_4_sp, btn_4_1_txt, names, 3);
+    }
+
+    private static void SetTabSlot(UISprite tab, UILabel label, string[] names, int index)
+    {
+        // The label is a child of the tab sprite, so toggling the sprite's object covers both.
+        bool used = index < names.Length;
+        tab.gameObject.SetActive(used);
+        if (used)
+        {
+            label.text = names[index];
+        }
+    }
+
     public override void OnDestroy()
     {
         // Base cleanup runs first; then each of the thirty-nine fields is set to null, one for one
